SiteBinding states several of its rules more than once, and nothing ties the copies together. The colon and the count of leading fields are repeated as bare literals where the text is written and where it is read. Equality and hashing each spell the case-insensitive match of protocol and host in their own way. ToUri assembles a simple address through branches that both add the closing slash. Please state each rule once and make these members easier to follow. Binding text, addresses, equality, hash results and exceptions must all stay as they are today.

The type's job is to move a binding between three properties plus a switch list and the text protocol:host:port[:switch...]. ToString writes that text and Parse reads it, so the two are halves of one format. Today the halves agree only because each happens to contain the same literals. ToString has a colon in its format string and another in the loop that appends switches, while Parse splits on its own colon.

The number three has the same problem inside Parse. It appears once as the minimum length in the check on tokens, and again as the starting value of i in the loop that collects switches. Those are the same fact: protocol, host and port come first, and everything after them is a switch. I want that fact to have a name, so the check and the loop cannot drift apart.

The second duplicated rule is how names match. Equals calls string.Compare with the ignore-case argument set to true, which compares under the current culture. GetHashCode uses StringComparer.CurrentCultureIgnoreCase for the same two properties. They agree today, but a reader has to know that the two spellings mean the same thing, and changing one alone would break the contract that equal bindings hash equally. The summary on GetHashCode promises that match without anything in the code enforcing it.

So I give the class two private constants, Separator and FixedFieldCount, and one private NameComparer that both Equals and GetHashCode use. I make NameComparer a property and not a static readonly field on purpose. StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is read, and the present code reads it on each call. A field would freeze whatever culture was current when the type was initialised, which would be a quiet change in behaviour. An ordinal comparer might be a better choice for protocol and host names, but that would alter results, so it does not belong here.

In ToString I collect the three leading fields in a list, add the switches if there are any, and join everything with the separator. The null check on Switches has to stay, because the property can be set to null. The Count check can go, since adding an empty list adds nothing. Null values keep behaving as they do now: string.Format and string.Join both render a null string as empty, and a null switch still leaves a bare colon behind. I pass an array to string.Join so the call does not depend on the newer overloads.

Taking http, *, 80 and the single switch default, the present lines format http:*:80 first and then append :default, giving http:*:80:default. The new lines join the four items http, *, 80 and default, and give the same text. With no switches, both give http:*:80. Reading http:*:80:default back, the present loop starts at index 3 and adds default; the new loop starts at FixedFieldCount, which is 3, and adds the same token. For http:80 there are only two tokens, so both versions throw the same ApplicationException.

ToUri is not duplicated elsewhere, but it has the same kind of repetition within itself. One branch appends the port and a slash, the other appends only a slash, and the last else is not even indented. Really there are three parts: a scheme, a host and an optional port. I compute each as a local and format them once with a single trailing slash. That also removes the StringBuilder, which is more machinery than such a short address needs.

The port condition needs care. The present test omits the port when it is 80 or 443, regardless of protocol, so http on 443 gets no port in its address. That looks questionable, but changing it would give callers a different address, so I keep it and say so in a comment. For http, * and 8080 both versions produce http:// followed by the machine name and :8080/. For https, site and 443 both produce https://site/. Lowercasing Protocol stays the first step, so a null Protocol still fails there in the same way.

In Equals the call to base.Equals is a reference check that saves a little work but decides nothing, because a binding compared with itself matches on protocol, host and port anyway. The type test followed by a cast becomes a single as conversion with a null check, so null and foreign objects still give false. StringComparer.Equals treats two null strings as equal and null against a value as different, just as string.Compare does here. For http:WWW:80:default against HTTP:www:80 the result is true before and after.

I considered folding the comparison into the overload that takes a SiteBinding and having the object version call it. That would shift which method a derived class has to override, and the class is not sealed, so I leave the direction of that call alone. I also considered a separate formatter type for the text, but a format this small is better kept as two constants beside the members that use it.

Nothing outside the class has to change. SiteBindingListExtentions calls Parse, appends the result of ToString, and checks Switches with Contains, so it depends on the exact text and on the switch order, both of which are kept. Everything I introduce is private, so no caller gains or loses a member. The ApplicationException message also keeps its wording, because some caller could probably be showing it to a user.

Tests should pin the behaviour and not the structure. A round trip through Parse and ToString with zero, one and two switches covers the format, including an empty switch from a trailing colon, as in http:*:80: which must come back unchanged. A null Switches should still write three fields. ToUri deserves cases for 80, 443 and 8080 plus the wildcard host. Last, two bindings that differ only in letter case and switches should be equal and share a hash code, while a different port should make them unequal.

@@ -11,6 +11,18 @@
 {
     public class SiteBinding
     {
+        // ToString writes and Parse reads protocol:host:port[:switch...]. The first
+        // FixedFieldCount fields are protocol, host and port; any further ones are switches.
+        private const char Separator = ':';
+        private const int FixedFieldCount = 3;
+
+        // How protocol and host names are matched, for both Equals and GetHashCode. This is a
+        // property so that the culture current at the time of the call is used.
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         /// <summary>
         /// Creates a new instance of the SiteBinding class
         /// </summary>
@@ -44,39 +56,24 @@
         {
             // For Protocol http, Host *, Port 80 and Switches [default] the result is
             // http:*:80:default.
-            string result = string.Format("{0}:{1}:{2}", this.Protocol, this.Host, this.Port);
-            if(this.Switches != null && this.Switches.Count > 0)
-            {
-                foreach (string switchToken in this.Switches)
-                {
-                    result += ":" + switchToken;
-                }
-            }
-            return result;
+            List<string> fields = new List<string> { this.Protocol, this.Host, this.Port.ToString() };
+            if (this.Switches != null)
+                fields.AddRange(this.Switches);
+
+            return string.Join(Separator.ToString(), fields.ToArray());
         }
 
         public Uri ToUri()
         {
-            System.Text.StringBuilder uriString = new System.Text.StringBuilder();
             // ToLower is called on Protocol, so Protocol must be set before ToUri is used.
-            uriString.AppendFormat("{0}://", this.Protocol.ToLower());
+            string scheme = this.Protocol.ToLower();
             // The * wildcard host is replaced by the local machine name so the result names a
             // concrete host.
-            if (this.Host == "*")
-            {
-                uriString.Append(Environment.MachineName);
-            }
-            else
-            {
-                uriString.Append(this.Host);
-            }
+            string host = this.Host == "*" ? Environment.MachineName : this.Host;
+            // Ports 80 and 443 are left out of the address, whatever the protocol is.
+            string port = this.Port == 80 || this.Port == 443 ? string.Empty : ":" + this.Port.ToString();
 
-            if (this.Port != 80 && this.Port != 443)
-                uriString.AppendFormat(":{0}/", this.Port.ToString());
-            else
-            uriString.Append("/");
-            
-            return new Uri(uriString.ToString());
+            return new Uri(string.Format("{0}://{1}{2}/", scheme, host, port));
         }
 
         public void CopyTo(SiteBinding target)
@@ -91,19 +88,13 @@
 
         public override bool Equals(object obj)
         {
-            if (base.Equals(obj))
-                return true;
-
-            if (!(obj is SiteBinding))
-                return false;
-
-            SiteBinding comparingBinding = (SiteBinding)obj;
+            SiteBinding comparingBinding = obj as SiteBinding;
 
             // Protocol and host compare case-insensitively and switches are ignored, so
             // http:WWW:80:default equals HTTP:www:80.
-            return 
-                string.Compare(this.Protocol, comparingBinding.Protocol, true) == 0 && 
-                string.Compare(this.Host, comparingBinding.Host, true) == 0 &&
+            return comparingBinding != null &&
+                NameComparer.Equals(this.Protocol, comparingBinding.Protocol) &&
+                NameComparer.Equals(this.Host, comparingBinding.Host) &&
                 this.Port == comparingBinding.Port;
         }
 
@@ -117,8 +108,8 @@
         /// </summary>
         public override int GetHashCode()
         {
- 	        return (this.Protocol == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Protocol)) ^
- 	            (this.Host == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.Host)) ^ this.Port;
+            return (this.Protocol == null ? 0 : NameComparer.GetHashCode(this.Protocol)) ^
+                (this.Host == null ? 0 : NameComparer.GetHashCode(this.Host)) ^ this.Port;
         }
 
         /// <summary>
@@ -132,11 +123,11 @@
             if (string.IsNullOrEmpty(bindingString))
                 return null;
             
-            string[] tokens = bindingString.Split(new char[] { ':' });
+            string[] tokens = bindingString.Split(new char[] { Separator });
 
             // Fewer than three colon-separated fields, such as http:80, cannot supply protocol,
             // host and port.
-            if (tokens.Length < 3)
+            if (tokens.Length < FixedFieldCount)
                 throw new ApplicationException("The binding string must be in the format 'protocol:host:port[:default][:tags=value;[value;]]");
 
             SiteBinding siteBinding = new SiteBinding();
@@ -147,12 +138,8 @@
 
             // Every field after the port becomes a switch, in order: https:site:443:default:tag
             // gives Switches [default, tag].
-            int i = 3;
-            while (i < tokens.Length)
-            {
-                var switchToken = tokens[i++];
-                siteBinding.Switches.Add(switchToken);
-            }
+            for (int i = FixedFieldCount; i < tokens.Length; i++)
+                siteBinding.Switches.Add(tokens[i]);
 
             return siteBinding;
         }
